Choosing an NTC on the MTP indoor model is awkward. A caller has to search AvailableResistances for an option, then write the position into the selection parameter, then remember to refresh the thresholds' limits. The model also gives no direct way to read which NTC is selected, and no safe way to give the editable NTC new beta and resistance values. Today a missing option silently leaves an index that points past the list. The model should let callers select an NTC by its option and read the selected one. Editing values should be refused on a read-only NTC, and the limits should follow each change.

The model keeps the NTC choice as a plain integer parameter, SelectedResistanceIndex, which is documented only as the index of the selected NTC in AvailableResistances. Nothing else in the class ties that number to an NtcOptions value. The list itself holds MtpIndoorResistance entries, each with a Name from NtcOptions and a ReadOnly flag. The only code that reads the pair is InitMinMaxDefaults. It bounds-checks the index and, if the entry is not read-only, copies BetaValue and ResistanceValue into it. It then hands the model to MtpIndoorResistanceHelper to apply the schedule limits.

Every caller that wants a particular NTC has to repeat the same steps. It has to search the list by Name, turn the hit into an index, store it, and call InitMinMaxDefaults, which is internal. The data handler does this today with a SingleOrDefault over the list followed by IndexOf. When the search finds nothing, it stores AvailableResistances.Count, which is an index one past the end. InitMinMaxDefaults quietly skips such an index. Callers get no signal that the option they asked for is not offered, and the model has no answer to "which NTC is selected?" beyond a number that may not point at anything.

Changing the NTC's values has a similar gap. A caller can write BetaValue and ResistanceValue at any time. They only reach the selected NTC, and the limits, when InitMinMaxDefaults runs next. If the selected NTC is read-only, the written values are never copied into it. The limits are still rebuilt from the model by the helper, whose own rules decide which numbers count. Nothing tells the caller that the edit landed on an NTC that cannot take it.

I want three small members on the model itself, because it owns both the list and the index. The first is a read-only property, SelectedNtc. It returns the entry at SelectedResistanceIndex, or null when the index is outside the list. The second is SelectNtc(NtcOptions). It finds the entry with that Name, stores its index, refreshes the limits and returns true. If the option is not offered, it returns false and leaves the current selection alone. The third is SetNtcValues(int, int). It refuses, by returning false, when no NTC is selected or the selected one is read-only. Otherwise it writes BetaValue and ResistanceValue and refreshes the limits. A small public IndexOfNtc gives callers the position lookup without a LINQ query of their own. It uses List.FindIndex, so no new import is needed.

There is another way suggested by the existing code: have callers go on computing the index and make InitMinMaxDefaults public. I prefer not to. It would keep the search, the bounds rules and the refresh spread across callers. The out-of-range index case would still fail silently. Returning a bool from the selection and edit methods makes the "not offered" and "not editable" cases visible without throwing. That matches how InitMinMaxDefaults already tolerates a bad index rather than failing.

InitMinMaxDefaults should read its NTC through the new property, so the bounds test lives in one place. The old condition is "index >= 0 && index < AvailableResistances.Count && !ReadOnly". The property returns null exactly when the first two parts fail, so "selected != null && !selected.ReadOnly" is the same test. The copy of the beta value and resistance, and the call to ApplyResistanceLimits with BuildResistanceFromModel, stay as they are. Existing behaviour of InitMinMaxDefaults, including in the subclass's Copy override that calls it after base.Copy, does not change.

I leave SelectedResistanceIndex and AvailableResistances as they are. The data handler and the property mapper still write them directly, and the stored parameter is still the index, so saved models and the parameter dictionary keep their format. The constructor, Copy and Clone need nothing new. The new members only read the list and index those already set up.

Take the model as the constructor builds it. AvailableResistances holds a single Custom entry built from beta 3895 and 47000 ohms with read-only false. Calling SelectNtc(NtcOptions.Ntc1) today has no equivalent. A caller's search would find nothing, and storing Count would give index 1, where SelectedNtc now returns null. With the new method, IndexOfNtc returns -1, SelectNtc returns false, and the index keeps its value. Calling SelectNtc(NtcOptions.Custom) stores 0, copies the model's beta and resistance into that entry, applies the limits and returns true.

A second example: suppose the driver's list is mapped in with a read-only Ntc1 at position 0 and an editable Custom entry at position 1, and index 0 is selected. SetNtcValues(4000, 10000) returns false and leaves BetaValue and ResistanceValue unchanged, because SelectedNtc.ReadOnly is true. After SelectNtc(NtcOptions.Custom), the same call sets the two parameters to 4000 and 10000. InitMinMaxDefaults then copies them into the Custom entry before the limits are rebuilt.

Some edge cases need care. FindIndex returns the first match, while the data handler uses SingleOrDefault. If a list ever held two entries with the same Name, the new lookup would pick the first rather than throw. That seems the kinder behaviour for a selection helper, and I will say so in its comment. The helper class treats Ntc3 specially, reading the model's values for it. That rule stays in the helper, and SetNtcValues does not second-guess it. It only guards on the ReadOnly flag the model itself already honours. SetNtcValues does not check the parameters' Min and Max. Validation remains the job of the validator delegates, as it is for any other write to those parameters.

I also add nothing for a null AvailableResistances. The constructor and Copy always assign it, and InitMinMaxDefaults already dereferences it, so a null check only in the new members would be inconsistent.

Comments that the change makes incomplete have to follow it. The class summary should say how an NTC is selected and edited. The NtcOptions summary should say that the option is matched against Name. The InitMinMaxDefaults summary still holds, and I keep its wording. The new members get summaries that state their false and null cases, because callers rely on those.

Tests should pin down several things. SelectNtc returns false and keeps the index when the option is absent. It returns true and stores the matching position when the option is present, and the schedule limits then match BuildResistanceFromModel for that NTC. SelectedNtc is null for an index of -1 and for an index equal to Count. SetNtcValues refuses a read-only NTC without touching BetaValue or ResistanceValue. On an editable NTC, it ends with the NTC entry holding the new numbers. A test should also confirm that a model with an out-of-range index still gets its limits applied by InitMinMaxDefaults, exactly as before.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The settings of the MTP indoor feature: the schedule's thresholds in ohms of the NTC, the NTC
     /// (one of AvailableResistances, or its beta value and resistance) and what the driver offers.
+    /// An NTC is selected by its option with SelectNtc, and an editable selected NTC takes new
+    /// values with SetNtcValues; both refresh the thresholds' limits.
     /// </summary>
     public class MTPIndoorViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// The NTCs that a model can select.
+        /// The NTCs that a model can select. SelectNtc matches an option against the Name of the
+        /// entries of AvailableResistances.
         /// </summary>
         public enum NtcOptions
         {
@@ -81,9 +84,67 @@
         /// </summary>
         public Parameter<int> SelectedResistanceIndex => (Parameter<int>)Parameters[MTPIndoorParameters.SelectedResistance];
 
+        /// <summary>
+        /// The selected NTC, or null when SelectedResistanceIndex does not point into
+        /// AvailableResistances.
+        /// </summary>
+        public MtpIndoorResistance SelectedNtc
+        {
+            get
+            {
+                var index = SelectedResistanceIndex.Value;
+                return index >= 0 && index < AvailableResistances.Count ? AvailableResistances[index] : null;
+            }
+        }
+
         public bool HasLedLightEngines { get; set; }
 
         public List<MtpIndoorResistance> AvailableResistances { get; set; }
+
+        /// <summary>
+        /// The index in AvailableResistances of the first NTC with the given option, or -1 when
+        /// none is offered.
+        /// </summary>
+        public int IndexOfNtc(NtcOptions option)
+        {
+            return AvailableResistances.FindIndex(resistance => resistance.Name == option);
+        }
+
+        /// <summary>
+        /// Selects the NTC with the given option and sets the thresholds' limits from it.
+        /// </summary>
+        /// <returns>False, leaving the selection as it is, when no NTC with that option is offered.</returns>
+        public bool SelectNtc(NtcOptions option)
+        {
+            var index = IndexOfNtc(option);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectedResistanceIndex.Value = index;
+            InitMinMaxDefaults();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selected NTC a new beta value and resistance and sets the thresholds' limits
+        /// from them.
+        /// </summary>
+        /// <returns>False, changing nothing, when no NTC is selected or the selected one is read-only.</returns>
+        public bool SetNtcValues(int betaValue, int resistanceValue)
+        {
+            var selected = SelectedNtc;
+            if (selected == null || selected.ReadOnly)
+            {
+                return false;
+            }
+
+            BetaValue.Value = betaValue;
+            ResistanceValue.Value = resistanceValue;
+            InitMinMaxDefaults();
+            return true;
+        }
 
         public override object Clone()
         {
@@ -125,11 +186,11 @@
         /// </summary>
         internal void InitMinMaxDefaults()
         {
-            var index = SelectedResistanceIndex.Value;
-            if (index >= 0 && index < AvailableResistances.Count && !AvailableResistances[index].ReadOnly)
+            var selected = SelectedNtc;
+            if (selected != null && !selected.ReadOnly)
             {
-                AvailableResistances[index].BetaValue = BetaValue.Value;
-                AvailableResistances[index].ResistanceValue = ResistanceValue.Value;
+                selected.BetaValue = BetaValue.Value;
+                selected.ResistanceValue = ResistanceValue.Value;
             }
 
             MtpIndoorResistanceHelper.ApplyResistanceLimits(Schedule, MtpIndoorResistanceHelper.BuildResistanceFromModel(this));
